The per-inspectorate transfer and write-off reports are only checked from X's side. Nothing confirms that asking for Y returns Y's own BB7 transfer and BB8 write-off, or that it leaves out X's rows. The filter should be pinned down from both inspectorates.

The constructor gives Y a small history of its own. BB6..10 arrive on the 10th, BB7 is transferred on the 13th, and act 8 writes off BB8 on the 14th. TransferListsTransferredForms calls ReportSpecialDocumentTransfer with X.Id and expects only AA4. WriteOffListsActItems calls ReportWriteOffSpecialDocument with X.Id and expects BB1 from act 1. The region variants check that both inspectorates appear together. So the filter is shown to exclude Y's rows when X is asked, but nothing shows it includes them when Y is asked. A filter that wrongly pinned results to one inspectorate, or returned nothing for any but the first, would still pass.

I want two new facts, one beside each existing per-inspectorate test, that make the same call with Y.Id. I am not folding the Y assertion into the existing X facts. Separate facts keep each test's name true and make a failure point at the side that broke. I also prefer them to another region test, because the region tests already cover the combined view.

Expected values follow from the constructor. For the transfer report, Y's only state of type 3 in the period is BB7 on the 13th. The Y call should therefore give just "BB7", and X's AA4 should be absent. For the write-off report, Y's act has number 8 and a single item BB8..BB8 on block b. b is the same block whose BB1 the X test prices at 10, so the flattened row is "BB8-8:1 10 8". Today, with X.Id, these calls give "AA4" and "BB1-1:1 10 1". With Y.Id they should give the values above, and using Single() also pins that Y has exactly one write-off item.

No production code or existing assertion changes. The class summary already states that Y transfers BB7 and writes off BB8, so it stays accurate. The new comments only restate which act and form each row comes from, in the same style as the X-side comments.

@@ -89,6 +89,13 @@
         }
 
         [Fact]
+        public void TransferListsOnlyOwnInspectorate()
+        {
+            // Asked for Y, the report gives only BB7; X's AA4 of the same day is filtered out.
+            Assert.Equal(new[] { "BB7" }, Dao.ReportSpecialDocumentTransfer(Y.Id, From, To).Select(x => x.Serie + x.Number));
+        }
+
+        [Fact]
         public void TransferRegionTakesAllInspectorates()
         {
             // Without an inspectorate argument, both transfers of the 13th appear.
@@ -101,6 +108,14 @@
             var r = Dao.ReportWriteOffSpecialDocument(X.Id, From, To).Single();
             // X's single act item is BB1, priced 10, from act 1.
             Assert.Equal("BB1-1:1 10 1", $"{r.Serie}{r.StartNumber}-{r.EndNumber}:{r.Count} {r.Sum} {r.ActNumber}");
+        }
+
+        [Fact]
+        public void WriteOffListsOnlyOwnActItems()
+        {
+            var r = Dao.ReportWriteOffSpecialDocument(Y.Id, From, To).Single();
+            // Y's single act item is BB8, priced 10, from act 8; X's act 1 does not appear.
+            Assert.Equal("BB8-8:1 10 8", $"{r.Serie}{r.StartNumber}-{r.EndNumber}:{r.Count} {r.Sum} {r.ActNumber}");
         }
 
         [Fact]
